The after-measurement setup editor registers the bias hold candidates for automatic reference holding only once, while it is being constructed. If the script's candidate set later gains a descriptor, or the script comes to return a different set, Refresh announces the new candidates to the field, yet the editor never registers them. The field can then offer descriptors that the editor does not hold. After a Refresh, every candidate the script currently offers should be held just like the original ones, without registering anything twice however often Refresh runs. A script that momentarily has no candidate set must not make Refresh fail.

The constructor passes abs.BiasRetentions to AddAutoRef and then walks a ToArray snapshot, passing each descriptor in turn. The comment beside the loop is candid about the limit: only the descriptors in the set at construction are registered one by one. Refresh, for its part, asserts a candidates change and then a value change on the proxy. So one half of the class assumes that candidates are fixed, and the other half exists because they are not.

That mismatch is the gap. When the script's set changes after construction, Refresh is the method that tells the field so, but it does nothing about the registrations. Any descriptor that joined late is announced without having been through AddAutoRef. What AddAutoRef guarantees is decided in the base class; from its name and use it probably keeps a counted reference alive for the lifetime of the holder. If so, late descriptors are exactly the ones that could be let go of while the field still offers them.

Take a set S that holds A and B when the editor is built. Today AddAutoRef receives S, A and B. The script then adds C to S and the owner calls Refresh. The present Refresh asserts both changes and returns, so the registered objects are still S, A and B, and C is missing. With the new code, Refresh finds that S, A and B are known, passes C to AddAutoRef, and only then asserts the candidates change.

A second case is a script that returns another set altogether, say T holding B and D. At present neither T nor D is ever registered, because the constructor's read of BiasRetentions is the only one that leads to a registration. Under the new code Refresh registers T and D and skips B, which it already knows. This is why the set object itself has to go through the same check as its members, and not just the descriptors.

I put the work in Refresh because that is where the class already deals with the news that candidates have changed. The alternative is to register inside the delegate that supplies candidates to the proxy, so that every read by the field is covered. I decide against it: a getter that accumulates references on each read is surprising, and if a script builds a fresh set object per read, the holder would gain an entry every time the field looks. Refresh is called deliberately, so growth there stays tied to real announcements.

Simply repeating the constructor's loop in Refresh would be shorter, but it would register S, A and B again on every call. The owning advanced setup editor constructs this object and also calls its Refresh, so repeats are the normal case and not a rarity. I therefore need a record of what AddAutoRef has already been given. A plain List of object in a private field is enough, since both sets and descriptors go into it. I do not rely on the base class to ignore repeats, because whether it does would have to be checked there.

The comparison in that record is by identity, using Object.ReferenceEquals. Holding a reference concerns a particular object, so two descriptors that happen to compare equal still need one registration each. List.Contains would use Equals and could skip the second of them if the descriptor type overrides it. The scan is linear, but a bias hold field probably has only a handful of candidates, so a hashed structure with a custom comparer is not worth its weight.

Refresh also gains a new dependency, since it now reads abs.BiasRetentions itself. Today its own lines do not touch that property, so a script that has no set at that moment does not trip it there. Calling ToArray on a null set would introduce a NullReferenceException where none arises in those lines now. I guard for that in Refresh: with no set there is nothing to register, and both assertions still go out. The guard stays out of the shared helper on purpose, so that a null set during construction still fails at ToArray as it does today, instead of yielding a half-prepared editor.

Order matters in two places. Registration has to come before AssertCandidatesChange, because that call may lead the field to fetch the candidates straight away, and they should be held by then. Inside the helper, AddAutoRef runs before the object is added to the record. If AddAutoRef throws, the object is not marked as known, and the next Refresh tries it again.

Descriptors that leave the set stay registered. Dropping them would need a release operation on the base class that I would have to confirm exists, and it would be risky besides, as the script's current value may still be a descriptor that is no longer on offer. Keeping them costs a little memory until the editor itself goes away. One small difference at construction is that a descriptor appearing twice in the snapshot is now registered once, which holds it just as well.

Some comments have to move with the behaviour. The header says Refresh merely tells the proxy about changes, which becomes incomplete, and the constructor comment about registering only the initial descriptors becomes false. The summary on Refresh keeps its remarks about assertion order and the InvalidCastException from the casts, since both remain true. The signatures of the constructor and of Refresh do not change, so the owning editor compiles and calls them as before.

A test should use a fake script whose candidate set can be altered, and a way to observe what reaches AddAutoRef. It should pin that adding C and refreshing registers C exactly once, that a second Refresh registers nothing more, and that swapping in T registers T and D but not B. It should also check that a null set at Refresh time still produces both assertions, and that the registration of C happens before the candidates assertion. Finally, two distinct descriptors that compare equal should both be registered, which guards the identity comparison.

@@ -2,10 +2,12 @@
  * Connects a post-output script's bias retention settings to the bias hold field of an
  * after-measurement pane. The constructor registers the descriptors, takes the pane's coordinator
  * and installs a proxy whose delegates read and write the script. Edits in the field therefore
- * land directly on the script's BiasRetention and BiasRetentionScript properties. Refresh tells
- * the proxy that the candidates and the value have changed.
+ * land directly on the script's BiasRetention and BiasRetentionScript properties. Refresh
+ * registers the candidates that have appeared since the last look, then tells the proxy that the
+ * candidates and the value have changed.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.DataModels;
@@ -25,6 +27,11 @@
         private IDescriptorFieldCoordinator biasHold;
 
 
+        // What AddAutoRef has been given for the candidates so far: the sets themselves and the
+        // descriptors found in them. Nothing is ever taken out.
+        private List<object> registered = new List<object>();
+
+
         public VersatileAfterMeasurementSetupEditor(IPostOutputScript abs, IVersatileAfterMeasurementSetupUI gui)
             : base(abs)
         {
@@ -37,13 +44,9 @@
             this.abs = abs;
             this.gui = gui;
             
-            AddAutoRef(abs.BiasRetentions);
-            // ToArray takes a snapshot, so only the descriptors in the set at construction are
-            // registered one by one; the set itself was registered on the line above.
-            foreach (IDescriptor candidate in abs.BiasRetentions.ToArray())
-            {
-                AddAutoRef(candidate);
-            }
+            // Registers the set and the descriptors that are in it now. Those that join later are
+            // picked up by Refresh.
+            RegisterCandidates(abs.BiasRetentions);
 
             // This must run before SetProxies, which writes biasHold.Proxy and would throw a
             // NullReferenceException while biasHold is still null.
@@ -55,11 +58,20 @@
 
   
 		/// <summary>
+		/// Candidates that the script has gained since the last look are registered before the
+		/// field hears of them. If the script has no candidate set at the moment, there is nothing
+		/// to register and the field is told all the same.
 		/// Candidates are asserted before the value. The casts throw InvalidCastException if the
 		/// coordinator's proxy has been replaced by one that is not an IDescriptorProxyManip.
 		/// </summary>
 		public void Refresh()
 		{
+            IDescriptorSet candidates = abs.BiasRetentions;
+            if (candidates != null)
+            {
+                RegisterCandidates(candidates);
+            }
+
             ((IDescriptorProxyManip)biasHold.Proxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)biasHold.Proxy).AssertValueChange();
 		}
@@ -77,6 +89,47 @@
             gui.BiasHoldCoordinator.Messenger = messenger;
         }
 
+
+
+        /// <summary>
+        /// Gives AddAutoRef the set and each descriptor in it, leaving out what it was given
+        /// before, so repeated calls do not register an object twice. Descriptors that have left
+        /// the set stay registered, because the script's value may still be one of them.
+        /// </summary>
+        private void RegisterCandidates(IDescriptorSet candidates)
+        {
+            if (!IsRegistered(candidates))
+            {
+                AddAutoRef(candidates);
+                registered.Add(candidates);
+            }
+
+            foreach (IDescriptor candidate in candidates.ToArray())
+            {
+                if (!IsRegistered(candidate))
+                {
+                    AddAutoRef(candidate);
+                    registered.Add(candidate);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Compares by identity: two descriptors that are equal but distinct objects each need
+        /// their own registration.
+        /// </summary>
+        private bool IsRegistered(object item)
+        {
+            foreach (object known in registered)
+            {
+                if (Object.ReferenceEquals(known, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         private void GetCoordinator()
